A unit that advances on a goal chosen from the war field gets stuck when no path leads to that goal. The opposing side's home is used only when the map has no objective at all, never when the objective exists but cannot be reached, so such a unit gets no next area on any turn. While its chosen goal is unreachable, the unit should march on the opposing home instead, wait there once it arrives, and return to its goal as soon as a path opens. Units given an explicit goal area should behave as they do now, and if neither place can be reached there is still no next area.

The goal is settled once, in the constructor, through GetTargetArea. That method asks the war field for the objective of the unit's side and turns to GetHomeAreaBySide only if the objective is null. From then on the opposing home is forgotten. SelectArea asks FindShortestPath for a way from unit.CurrentArea to TargetArea, and when the result has a Count of 1 or less it returns null. So the one rule that could give the unit something else to do covers a missing objective but not an unreachable one, and an unreachable one leaves the unit with nothing to do.

The remedy is to remember the opposing home as a second destination and consult it when the first search yields no step. I keep it in a private field, fallbackArea, filled by the two constructors that pick their goal from the war field. The constructor that takes an explicit area leaves it null: that caller names one particular place, and sending the unit elsewhere would override the request. With a null fallback, SelectArea returns whatever the first search gives, which is what it returns today.

The obvious alternative is to overwrite TargetArea with the home once the objective proves unreachable. I decide against it for two reasons. The switch would be permanent, so a unit would ignore its objective even after a path to it opens. TargetArea is also inherited, and other code probably reads it to learn where the unit is going, so a value that changes halfway through is a larger change than this needs. Testing reachability in the constructor is no better, because the answer is only good for that moment, while SelectArea already searches afresh on each call.

Trying the goal first on every call raises the question of whether a unit could dither between two destinations. On a fixed map it should not. If the objective cannot be reached from the current area, it cannot be reached from any area the unit steps to either, since that step followed by the rest of the way would itself be a path. Only a change in what the path finder considers passable alters the choice, and that is exactly when turning back is wanted.

Take an Enemy unit in area A whose objective O is cut off, with the User home H two steps away through B. Today the search from A to O gives a Count of at most 1 and SelectArea returns null, on this call and on every later one while O stays cut off. With the fallback, that first search still yields null, then the search from A to H gives A, B, H and SelectArea returns B. If a path from A through C to O exists instead, both versions return C, and the second search never runs.

Arrival at the fallback needs its own answer. When the unit stands on H and O is still cut off, a search from H to H would presumably hold only the unit's own area and come out as null, which means no step was found rather than a decision to wait. Returning the current area matches the early return just above, which hands back unit.CurrentArea when the unit should stay put. If H is unreachable as well, the second search gives null and the caller sees the same result as today.

When the map has no objective, TargetArea is already the opposing home, and searching for it twice would be wasted work. GetFallbackArea therefore returns null if the home equals TargetArea, which also covers a map whose objective is that home. This comparison makes the order in the constructors matter: TargetArea has to be assigned first. To avoid spelling out the side selection twice, I move the home lookup into GetOpposingHomeArea, used for both the goal and the fallback.

One effect deserves a check. GetHomeAreaBySide is now called for every unit that picks its own goal, including on maps with an objective, where it is not called today. It probably returns null when a side has no home, in which case there is simply no fallback, but I want to confirm that it does not throw. The constructor signatures stay as they are, which matters because MoveTacticType maps the value 1 to typeof(AdvanceTactic) and instances are probably created from that type. The second search costs something only while the goal is unreachable.

Tests should pin down the cut-off objective for both an Enemy and a User unit, since each marches on the other side's home. They should also cover waiting on the home, turning back to the objective once a path opens, null when both places are unreachable, and null for an explicit goal that cannot be reached even though the opposing home can. A last case with a reachable objective should confirm that the step still leads toward it and not toward the home.

@@ -2,7 +2,8 @@
  * Steers a unit toward a goal area, one neighbouring area per SelectArea call. The two
  * constructors without an explicit area pick the goal from the war field, while the third takes
  * the area as passed. Each SelectArea call asks the path finder for a new shortest path from the
- * current area to the goal.
+ * current area to the goal. A goal picked from the war field comes with a fallback, the opposing
+ * side's home, which the unit heads for while no path leads to the goal itself.
  */
 using Landetix.Model.WarField;
 
@@ -13,17 +14,24 @@
     /// </summary>
     public class AdvanceTactic : MoveTacticBase
     {
+        // Where to go while TargetArea cannot be reached. Null if there is no such place, and always
+        // null for a goal passed in by the caller.
+        private readonly IArea fallbackArea;
+
         public AdvanceTactic(IUnit unit, IWarField warField, Dao.MasterData.WarFieldEventMasterEntry warFieldEventMaster)
             : base(unit, warField, warFieldEventMaster)
         {
             // This runs after the base constructor, so GetTargetArea can read unit.Side.
+            // GetFallbackArea reads TargetArea, so it has to come second.
             TargetArea = GetTargetArea(warField);
+            fallbackArea = GetFallbackArea(warField);
         }
 
         public AdvanceTactic(IUnit unit, IWarField warField, EnemyUnit enemyUnit)
             : base(unit, warField, enemyUnit)
         {
             TargetArea = GetTargetArea(warField);
+            fallbackArea = GetFallbackArea(warField);
         }
 
         public AdvanceTactic(IUnit unit, IWarField warField, IArea targetArea)
@@ -42,13 +50,29 @@
                 return unit.CurrentArea;
             }
 
-            var pathFinder = this.pathFinder;
-            var pathArray = pathFinder.FindShortestPath(unit.CurrentArea, TargetArea);
+            var nextArea = FindNextArea(TargetArea);
+
+            // Without a path to the goal the unit heads for the fallback, if any, and waits there.
+            // Each call tries the goal first, so the unit turns back to it once a path opens.
+            if (nextArea == null && fallbackArea != null)
+            {
+                return fallbackArea == unit.CurrentArea ? unit.CurrentArea : FindNextArea(fallbackArea);
+            }
+
+            return nextArea;
+        }
+
+        /// <summary>
+        /// 指定エリアへの最短経路で、次に進むエリアを返す
+        /// </summary>
+        private IArea FindNextArea(IArea goalArea)
+        {
+            var pathArray = pathFinder.FindShortestPath(unit.CurrentArea, goalArea);
 
             //自身がいるエリアがpathの先頭に入っているので
             if (pathArray.Count <= 1)
             {
-                // Null, unlike staying put, means the path has no step past the unit's own area.
+                // Null, unlike the unit's own area, means the path has no step to take.
                 return null;
             }
 
@@ -65,15 +89,22 @@
             // there is none, the goal falls back to the opposing side's home, so an Enemy unit
             // then heads for the User home.
             var targetSide = unit.Side == Side.Enemy ? Side.Enemy : Side.User;
-            var area = warField.GetObjectiveAreaBySide(targetSide);
+            return warField.GetObjectiveAreaBySide(targetSide) ?? GetOpposingHomeArea(warField);
+        }
 
-            if (area == null)
-            {
-                targetSide = unit.Side == Side.Enemy ? Side.User : Side.Enemy;
-                area = warField.GetHomeAreaBySide(targetSide);
-            }
+        /// <summary>
+        /// 目標エリアに到達できない間に向かうエリアを返す
+        /// </summary>
+        private IArea GetFallbackArea(IWarField warField)
+        {
+            // If the home already is the goal, a second search for it would find nothing new.
+            var homeArea = GetOpposingHomeArea(warField);
+            return homeArea == TargetArea ? null : homeArea;
+        }
 
-            return area;
+        private IArea GetOpposingHomeArea(IWarField warField)
+        {
+            return warField.GetHomeAreaBySide(unit.Side == Side.Enemy ? Side.User : Side.Enemy);
         }
     }
 }
